Client classes built on the service base can only send a fixed relative URL with the headers from the configuration. A call that needs a filter or page number has to glue its query string together by hand and remember to escape it. A header that matters for one call only, or a configured one that needs another value for that call, cannot be given at all. Post, Put, Delete and Get should each also accept query parameters and headers for a single call, with correct escaping and predictable precedence over configured headers. Existing calls must behave exactly as before.

The four verb methods all do the same two things before they send: they join configuration.ServiceBaseUrl and relativeUrl with a plain string concatenation, and they pass configuration.Headers on to Request. Nothing else about the outgoing message can be influenced by the caller, apart from the body on Post and Put. That is enough for a service addressed purely by path, but it is thin for anything that filters, pages or needs a header tied to one operation.

The query side already works after a fashion, because relativeUrl is an arbitrary string and a client can write a question mark into it. The trouble is that every client then owns the escaping. Take a search for the text "black & white" sent as "orders?q=black & white". The present lines hand that to new Uri unchanged apart from the base in front. Uri turns the spaces into %20 but leaves the ampersand alone, since it is legal in a query. The service therefore probably reads q as "black " and sees a second, meaningless parameter.

With the new lines the client passes "orders" and a pair of q and "black & white". The URL then ends in "orders?q=black%20%26%20white", which is one parameter with the intended value. The escaping belongs here because this class is where URLs are built, so derived clients should not each have to carry a copy of it.

The header side has no workaround at all. Request receives whatever configuration.Headers holds and adds each entry to the message. A client that needs a different Accept value for one call would have to build a second configuration, or change the shared one around the call, which is fragile when several calls run at once.

I keep the existing signatures and add a fuller overload beside each. Optional parameters on the present methods would be shorter, but they change the compiled signature, so an assembly built against Get(string) would fail until it is recompiled, and a method group conversion to a one-argument delegate would stop compiling. ServiceClient and FastServiceClient both derive from this class and are public, so there are probably further derived clients outside this project. The old methods become one-line calls that pass null for the query and leave the headers at their default.

For the parameter types I use what is already at hand. Headers are SimpleHeader, the type Request already takes. It now appears in protected signatures, so it has to be public. It probably is, given that applications fill in the configuration with it, but that is worth confirming at build time. The query is a sequence of key and value pairs rather than a dictionary type, because repeated names such as two tag filters are common and the order should be the caller's.

A null value in the query means that the parameter is left out. Clients with optional filters can then list all of them and let the unset ones disappear, instead of building the list conditionally. An empty string is different: it is sent as the name with nothing after the equals sign, since a service may distinguish the two. If every value is null, no separator is written and the URL is the plain concatenation, with no dangling question mark.

Joining has to respect what relativeUrl already contains, because some clients probably have a query in there today. If there is no question mark yet, the first parameter is introduced by one. If there is one, the parameter follows an ampersand, unless the text already ends in a question mark or ampersand, in which case nothing extra is needed. So "orders?state=open" with page set to 2 becomes "orders?state=open&page=2", and "orders?" with the same pair becomes "orders?page=2". The check runs on the joined address, so a query already present in the base is respected too.

A fragment is the one other trap. Text appended after a hash sign becomes part of the fragment, which is not sent to the server, so the parameters would silently vanish. I split the fragment off first and put it back at the end. It is a rare case, but it costs three short lines, and the failure would be puzzling to track down.

For headers the question is what happens when a call names one that is also configured. Adding both would produce two values under one name, which for something like Accept or a tenant header is rarely what the caller means. The header given for the call therefore replaces every configured entry of that name. Names are compared without regard to case, because HTTP treats them that way. With a configured Accept of "application/json" and a call header "accept" of "text/csv", the message carries only "text/csv"; without a call header it carries "application/json" as now.

I decide the replacement by collecting the call's names first and skipping the matching configured entries. Removing the existing header just before each add would be simpler, but then two call headers of the same name would knock each other out, while the configured list allows repeats. I also copy the call headers into a list, since they are read twice and a lazy sequence might not give the same answer both times.

Request now takes relativeUrl, the query and the call's headers, and does the URL building and the merging itself. That takes the repeated concatenation and the repeated configuration.Headers out of all four verbs. Request is async, so a problem while walking the query surfaces through the returned task for every verb. For Post and Put the overload that serialises the body stays async, so a failing SerialiseBody still shows up in the task rather than at the call.

Some things I deliberately leave. Headers still go through request.Headers.Add, so a content header name such as Content-Language is refused there just as a configured one is today; routing those to the content is a separate question. They also still land on the message and never on the shared client, which is what keeps services apart. A missing slash between base and relative URL is still the caller's business, because normalising it could alter addresses that work now.

Tests should capture the outgoing HttpRequestMessage and check its RequestUri.AbsoluteUri and Headers. The cases I would pin down are the escaped ampersand, a relative URL that already has a query, one with a fragment, a list of only null values, an empty value and a repeated name. For headers they are a replacement that differs in case, a header that is not configured, and two call headers of one name. Most important is a check that each short form sends the same URL and headers as before, with a second call after an overriding one to show that the configured value is back.

@@ -4,11 +4,16 @@
  * the shared HttpClient and turns responses into results. Exceptions from SendAsync come back as
  * an API error rather than being thrown. Callers send first, then read the response with
  * ConvertToData, ConvertToError or ConvertToOutcome.
+ *
+ * Each verb also takes query parameters and headers for a single call. Query parameters are
+ * escaped here, and a header given for the call replaces the configured one of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using DALRIVIO.Practices.Internal;
 using DALRIVIO.Practices.Outcomes;
@@ -30,42 +35,124 @@
 
 	internal abstract Task<T> RawDeserialise<T>(HttpContent content);
 
-	protected internal async Task<ServiceResult<HttpResponseMessage>> Post<T>(string relativeUrl, T body)
+	protected internal Task<ServiceResult<HttpResponseMessage>> Post<T>(string relativeUrl, T body)
+	{
+		return Post(relativeUrl, body, null);
+	}
+
+	/// <summary>
+	/// Sends a POST with query parameters and headers that apply to this call only.
+	/// Query parameters with a null value are left out.
+	/// </summary>
+	protected internal async Task<ServiceResult<HttpResponseMessage>> Post<T>(
+		string relativeUrl,
+		T body,
+		IEnumerable<KeyValuePair<string, string?>>? query,
+		IEnumerable<SimpleHeader>? headers = null)
+	{
+		var content = SerialiseBody(body);
+
+		return await Request(HttpMethod.Post, relativeUrl, query, content, headers);
+	}
+
+	protected Task<ServiceResult<HttpResponseMessage>> Put<T>(string relativeUrl, T body)
+	{
+		return Put(relativeUrl, body, null);
+	}
+
+	/// <summary>
+	/// Sends a PUT with query parameters and headers that apply to this call only.
+	/// Query parameters with a null value are left out.
+	/// </summary>
+	protected async Task<ServiceResult<HttpResponseMessage>> Put<T>(
+		string relativeUrl,
+		T body,
+		IEnumerable<KeyValuePair<string, string?>>? query,
+		IEnumerable<SimpleHeader>? headers = null)
+	{
+		var content = SerialiseBody(body);
+
+		return await Request(HttpMethod.Put, relativeUrl, query, content, headers);
+	}
+
+	protected Task<ServiceResult<HttpResponseMessage>> Delete(string relativeUrl)
+	{
+		return Delete(relativeUrl, null);
+	}
+
+	/// <summary>
+	/// Sends a DELETE with query parameters and headers that apply to this call only.
+	/// Query parameters with a null value are left out.
+	/// </summary>
+	protected Task<ServiceResult<HttpResponseMessage>> Delete(
+		string relativeUrl,
+		IEnumerable<KeyValuePair<string, string?>>? query,
+		IEnumerable<SimpleHeader>? headers = null)
+	{
+		return Request(HttpMethod.Delete, relativeUrl, query, null, headers);
+	}
+
+	protected Task<ServiceResult<HttpResponseMessage>> Get(string relativeUrl)
+	{
+		return Get(relativeUrl, null);
+	}
+
+	/// <summary>
+	/// Sends a GET with query parameters and headers that apply to this call only.
+	/// Query parameters with a null value are left out.
+	/// </summary>
+	protected Task<ServiceResult<HttpResponseMessage>> Get(
+		string relativeUrl,
+		IEnumerable<KeyValuePair<string, string?>>? query,
+		IEnumerable<SimpleHeader>? headers = null)
+	{
+		return Request(HttpMethod.Get, relativeUrl, query, null, headers);
+	}
+
+	private string BuildUrl(string relativeUrl, IEnumerable<KeyValuePair<string, string?>>? query)
 	{
 		var url = configuration.ServiceBaseUrl + relativeUrl;
-		var content = SerialiseBody(body);
-
-		return await Request(url, HttpMethod.Post, content, configuration.Headers);
-	}
-
-	protected async Task<ServiceResult<HttpResponseMessage>> Put<T>(string relativeUrl, T body)
-	{
-		var url = configuration.ServiceBaseUrl + relativeUrl;
-		var content = SerialiseBody(body);
-
-		return await Request(url, HttpMethod.Put, content, configuration.Headers);
-	}
-
-	protected Task<ServiceResult<HttpResponseMessage>> Delete(string relativeUrl)
-	{
-		var url = configuration.ServiceBaseUrl + relativeUrl;
-
-		return Request(url, HttpMethod.Delete, null, configuration.Headers);
-	}
-
-	protected Task<ServiceResult<HttpResponseMessage>> Get(string relativeUrl)
-	{
-		var url = configuration.ServiceBaseUrl + relativeUrl;
-
-		return Request(url, HttpMethod.Get, null, configuration.Headers);
+		if (query == null)
+			return url;
+
+		// A fragment has to stay last; parameters written after it would never reach the service.
+		var fragmentStart = url.IndexOf('#');
+		var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+		var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+		// The address may already carry a query of its own, which the parameters then extend.
+		string separator;
+		if (address.IndexOf('?') < 0)
+			separator = "?";
+		else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+			separator = string.Empty;
+		else
+			separator = "&";
+
+		var builder = new StringBuilder(address);
+		foreach (var parameter in query)
+		{
+			if (parameter.Value == null)
+				continue; // an unset optional parameter
+
+			builder.Append(separator);
+			builder.Append(Uri.EscapeDataString(parameter.Key));
+			builder.Append('=');
+			builder.Append(Uri.EscapeDataString(parameter.Value));
+			separator = "&";
+		}
+
+		return builder.Append(fragment).ToString();
 	}
 
 	private async Task<ServiceResult<HttpResponseMessage>> Request(
-		string url,
 		HttpMethod method,
+		string relativeUrl,
+		IEnumerable<KeyValuePair<string, string?>>? query,
 		HttpContent? body,
 		IEnumerable<SimpleHeader>? headers)
 	{
+		var url = BuildUrl(relativeUrl, query);
 		var request = new HttpRequestMessage {RequestUri = new Uri(url), Content = body, Method = method};
 
 		if (body != null)
@@ -73,14 +160,23 @@
 			request.Content = body;
 		}
 
-		if (headers != null)
-		{
-			foreach (var header in headers)
-			{
-				// Headers go on each request message rather than on the client defaults, so
-				// services sharing the one HttpClient don't see each other's headers.
-				request.Headers.Add(header.Header, header.Value);
-			}
+		// Copied into a list because the headers are read twice and may be a lazy sequence.
+		var callHeaders = headers?.ToList() ?? new List<SimpleHeader>();
+		var replacedNames = new HashSet<string>(
+			callHeaders.Select(own => own.Header),
+			StringComparer.OrdinalIgnoreCase);
+
+		// A header given for this call takes the place of any configured one of the same name.
+		IEnumerable<SimpleHeader> configuredHeaders = configuration.Headers ?? Enumerable.Empty<SimpleHeader>();
+		var effectiveHeaders = configuredHeaders
+			.Where(configured => !replacedNames.Contains(configured.Header))
+			.Concat(callHeaders);
+
+		foreach (var header in effectiveHeaders)
+		{
+			// Headers go on each request message rather than on the client defaults, so
+			// services sharing the one HttpClient don't see each other's headers.
+			request.Headers.Add(header.Header, header.Value);
 		}
 
 		try
